Deciding whether a projectile can be damaged by a player mixes two questions in one method: which of the projectile's two colliders speaks for that player, and whether a hit from that player counts. The first is answered by deeply nested branches that hand out bare layer numbers 20 and 21, so it is hard to check or adjust the server and client rules safely. Please make collider selection stand on its own, with the two layers identified by meaning, and make the comments on the ownerless case accurate. Every existing hit decision must stay exactly as it is.

CanBeDamagedByPlayer starts by working out a layer number in a local variable, compares it with the layer of its own game object, and only then looks at who the attacker is in relation to the projectile. The first half is about routing: a projectile has two of these colliders, and exactly one layer is chosen per attacker. The second half is about permission. They share only a parameter and the projectile's own player, yet the reader has to get through the whole of the first to reach the second.

The routing half is the awkward one. It is an if with an else that holds another if and else, each of which holds a further pair. The local variable is assigned in five places, always with 20 or 21, and nothing in the code says what either number stands for. The comment above it explains the rules in terms of the same numbers, so a reader translates twice, once from rule to number and once from number to collider.

The rules themselves are small. An attacker that is a local owner gets 20. Otherwise, on the server, the projectile's own player gets 20 and anyone else gets 21. Otherwise, on a client, a projectile that is not locally owned answers on 20 and a locally owned one on 21. That is one early answer followed by two two-way choices, and the code should look like that.

I move the choice into a private method, GetAnsweringLayer, which returns as soon as it knows the answer. With early returns there is no variable to carry through the branches and no else to nest under. CanBeDamagedByPlayer then begins with the comparison against gameObject.layer, which is the point where this collider learns whether the attacker is its concern or its sibling's.

For the numbers I add two private constants, LocalLayer for 20 and RemoteLayer for 21. The projectile keeps a _localCollision and a _remoteCollision, and it places the remote one from snapshots, interpolating between a previous and a next state. That fits the routing: on the server, a player other than the owner is sent to 21. So the names are probably the right ones, but the layer each game object is given should be checked against them before this goes in. If the pairing turned out reversed, only the names would mislead, since the values are what the comparison uses.

I consider flattening the branches in place and keeping everything in one method. It would remove the nesting, but the two questions would still sit in one body, and an early return is not available there because the result is needed for the comparison. A single combined boolean expression is shorter still, but it would fold the server and client rules together, and those are the two things a maintainer most needs to tell apart.

I also leave the new method private. Nothing outside needs to know which layer answers a player, and the public question remains whether this collider can be damaged by that player. The override keeps its signature, so existing callers compile and receive the same answers.

Take a client where the projectile belongs to the local player and the attacker is someone else. Today the first test fails, isServer is false, and the negated ownership test is false as well, so the layer becomes 21. The collider on 20 returns false and the one on 21 goes on to the flags. In the new form the first test fails, the server branch is skipped, and IsPlayerLocalOwner(damageReceiver.player) is true, so RemoteLayer comes back, which is 21. The negation disappears because I swap the two outcomes along with it, and that swap is the easiest place to make a mistake.

Now take a server where the attacker is the projectile's own player but not a local owner. Today the comparison with damageReceiver.player succeeds and the layer is 20. In the new form the same comparison selects LocalLayer, again 20. If the attacker is a different player, both forms give 21. The collider with that layer carries on and its sibling rejects the hit.

The comment over the permission checks also needs care. It says a projectile with no player can be damaged by anyone who passed the layer test, but the owner comparison runs before the ownerless one. When the attacker is null and the projectile has no player either, the two compare equal, and the Owner flag decides instead of the unconditional true. So the sentence is wrong for exactly that pair.

I could swap the two checks to make the sentence true, but that would let through hits that are refused today whenever the Owner flag is not set, and nothing in the code shows that this is intended. I keep the order and correct the words instead: the pair is described where the order is explained, and the ownerless rule moves next to the branch it belongs to. The header comment changes too, so that it speaks of the two named layers.

A test should pin down the routing as a table: attacker local owner or not, server or client, and then attacker equal to the projectile's player on the server or projectile locally owned on the client. For each row, a collider on the chosen layer should go on to the flags and its sibling should return false whatever the flags are. One more case should cover a null attacker against an ownerless projectile, with and without the Owner flag, on the collider that is chosen for it, because that result depends on the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Gives a projectile a circular, kinematic collider that other shots can hit, and decides for each
- * attacking player whether a hit counts. Each projectile owns two of these, on layers 20 and 21. A
- * layer test picks one of them per attacker, and then owner, team and enemy flags decide.
+ * attacking player whether a hit counts. Each projectile owns two of these, one on LocalLayer and
+ * one on RemoteLayer. GetAnsweringLayer picks one of them per attacker, and then owner, team and
+ * enemy flags decide.
  */
 using UnityEngine;
 using Utilities;
@@ -13,6 +14,11 @@
     [RequireComponent(typeof(CircleCollider2D), typeof(Rigidbody2D))]
     public class ProjectileDamageReceiverCollision : DamageReceiverCollision<Projectile>
     {
+        // The layers of the two colliders that each projectile owns. The numbers must match the
+        // layers that the colliders' game objects are on.
+        private const int LocalLayer = 20;
+        private const int RemoteLayer = 21;
+
         public Transform transform { get; protected set; }
 
         protected CircleCollider2D _collider;
@@ -26,58 +32,44 @@
             GetComponent<Rigidbody2D>().isKinematic = true;
         }
 
+        /// <summary>
+        /// Returns the layer of the collider that answers this player. It does not say whether the
+        /// hit counts: CanBeDamagedByPlayer decides that.
+        /// </summary>
+        private int GetAnsweringLayer(TankPlayer.TankPlayerReference player)
+        {
+            if (IsPlayerLocalOwner(player))
+            {
+                return LocalLayer;
+            }
+
+            // On the server, only the projectile's own player is answered by the local collider.
+            if (SingletonMonoBehaviour<NetworkTransportManager>.instance.isServer)
+            {
+                return player == damageReceiver.player ? LocalLayer : RemoteLayer;
+            }
+
+            // On a client, what matters is whether the client owns the projectile locally.
+            return IsPlayerLocalOwner(damageReceiver.player) ? RemoteLayer : LocalLayer;
+        }
+
         public override bool CanBeDamagedByPlayer(TankPlayer.TankPlayerReference player)
         {
-            int layer;
-
-            // Chooses which of the projectile's two colliders answers this player: a local-owner
-            // player uses layer 20. On the server, the projectile's own player uses 20 and
-            // everyone else 21. On a client, 20 serves projectiles the client does not own locally
-            // and 21 serves the rest.
-            if (IsPlayerLocalOwner(player))
-            {
-                layer = 20;
-            }
-            else
-            {
-                if (SingletonMonoBehaviour<NetworkTransportManager>.instance.isServer)
-                {
-                    if (player == damageReceiver.player)
-                    {
-                        layer = 20;
-                    }
-                    else
-                    {
-                        layer = 21;
-                    }
-                }
-                else
-                {
-                    if (!IsPlayerLocalOwner(damageReceiver.player))
-                    {
-                        layer = 20;
-                    }
-                    else
-                    {
-                        layer = 21;
-                    }
-                }
-            }
-
             // Any other layer means the sibling collider handles this player, so this one rejects
             // the hit.
-            if (layer != gameObject.layer)
+            if (GetAnsweringLayer(player) != gameObject.layer)
             {
                 return false;
             }
 
-            // The cases are checked in order: owner, ownerless, teammate, enemy. A projectile with
-            // no player can be damaged by anyone who passed the layer test.
+            // The cases are checked in order: owner, ownerless, teammate, enemy. A null attacker
+            // equals the missing player of an ownerless projectile, so that pair is the owner case.
             if (player == damageReceiver.player)
             {
                 return (damageReceiver.damageReceiverFlags & ProjectileDamageReceiverFlags.Owner) != 0;
             }
 
+            // A projectile with no player can be damaged by any player who passed the layer test.
             if (damageReceiver.player == null)
             {
                 return true;
